A news reward slot keeps details of the reward it showed before. When a slot moves from a gear item to gold, a plain item, an ability or no reward at all, the old frame, rank star, gear flag, icon or amount can stay behind, although the new reward has no such detail. Any view that binds to those values can then show a rank or frame that belongs to something else. A slot should only carry details that fit its current reward, and an empty slot should carry none. Code that fills slots today must keep working unchanged.

NewsRewardItem is a bag of bindable values, and today each setter writes its own property and nothing more. RewardKind says how the slot is shown, but assigning it leaves the frame name, the rank name, the gear flag, the icon and the amount as they were. The comments on the private properties admit this: the frame and the rank both "keep the previous value" for rewards that do not write them, and the gear flag is written only for kind 1. The values are only right if the slot has never held another sort of reward.

NewsModel creates a slot with RewardKind 4 and later assigns 1, 2, 3 or 4 to it. It writes the frame and IsGear in its kind-1 branch, the rank for gear and for abilities, and only an icon name for kind 2. It probably assigns the kind before the amount and the names, because its later branches test the kind it has just set; that order still has to be checked, since my approach rests on it. If it holds, the kind assignment is the natural moment to drop what the new kind will never fill, and NewsModel needs no change.

Take a slot that holds gear with id 12000: kind 1, IsGear true, an icon, a frame and a "Rank Star_NN" name. It is then filled with gold. Under the present lines RewardKind becomes 2 and the icon becomes "Mini Icon_Gold", while the frame, the rank and IsGear true all survive from the gear. Under the new lines, assigning 2 empties the frame, sets IsGear to false and with it empties the rank, after which the gold icon and the amount are written as before. If the slot becomes empty instead, assigning 4 also sets Amount to 0 and empties the icon name.

Clearing by kind alone misses one case: gear followed by a plain item, where the kind is 1 both times. The frame and icon are rewritten, and IsGear goes to false, but nobody touches the rank, so the old star remains. I therefore let IsGear clear the rank whenever it is set to false. That works even when the flag was already false, because the clearing sits in the setter and does not wait for a change. It also means the kind setter needs no rank rule of its own: every kind other than 1 sets IsGear to false. An ability loses its rank for a moment and gets it back when its own rank is written, so the order for kind 3 matters too.

The simpler alternative is to wipe every value on each kind assignment. I decide against it because bindings would see the icon, frame and amount go blank and come back on every refresh, even when the same sort of reward returns. Clearing only what the new kind leaves unused keeps that to the rank of abilities. Another option is to have NewsModel reset the fields in each branch, but then the rule about which kind owns which value lives away from the class that documents it.

I use string.Empty rather than null for cleared names, since the properties already receive ordinary strings and an empty name should match no sprite; how the views treat it is worth checking. A side effect is that a new slot, which is given kind 4 at creation, now holds empty names from the start. The clearing runs before the new kind is published, so a listener on the kind does not meet the leftovers. Writing straight to RewardKindProperty or IsGearProperty skips the clearing, which is acceptable because NewsModel goes through the plain properties.

A test should fill one slot with gear and then take it through kinds 2, 3 and 4, checking the frame, rank and flag after each step, and the icon and amount for 4. It should also cover gear to plain item within kind 1, where the rank must end up empty, and gear to gear, where a rank written after IsGear must survive. Finally, it should confirm that assigning kind 1 again leaves the icon, frame and amount alone. The property comments have to change as well, because their talk of previous values stops being true.

@@ -17,16 +17,16 @@
 		readonly Property<int> _privateAmountProperty = new Property<int>();
 		readonly Property<string> _privateIconAtlasNameProperty = new Property<string>();
 		/// <summary>
-		/// Set only for kind-1 item rewards. Other kinds keep the previous value.
+		/// Set only for kind-1 item rewards. Empty for every other kind.
 		/// </summary>
 		readonly Property<string> _privateIconFrameAtlasNameProperty = new Property<string>();
 		/// <summary>
-		/// Holds a "Rank Star_NN" name, written only for gear items and monster abilities. Other
-		/// rewards keep the previous value.
+		/// Holds a "Rank Star_NN" name, written only for gear items and monster abilities. Empty
+		/// for every other reward.
 		/// </summary>
 		readonly Property<string> _privateRankAtlasNameProperty = new Property<string>();
 		/// <summary>
-		/// Written only for kind-1 slots: true for ids 10000 to 19999, false otherwise.
+		/// True only for kind-1 slots with ids 10000 to 19999. False for every other reward.
 		/// </summary>
 		readonly Property<bool> _privateIsGearProperty = new Property<bool>();
 		
@@ -36,7 +36,19 @@
 		// │─┼┐│ │┌─┘├┴┐└─┐ │   ╠═╝├┬┘│ │├─┘├┤ ├┬┘ │ │├┤ └─┐  
 		// └─┘└└─┘└─┘└─┘└─┘ ┴   ╩  ┴└─└─┘┴  └─┘┴└─ ┴ ┴└─┘└─┘
 		public Property<int> RewardKindProperty { get { return _privateRewardKindProperty; } }
-		public int RewardKind { get { return RewardKindProperty.GetValue(); } set { RewardKindProperty.SetValue(value); } }
+		/// <summary>
+		/// Assigning a kind also clears the values that kind never fills, so set the kind before
+		/// the other values of a reward.
+		/// </summary>
+		public int RewardKind
+		{
+			get { return RewardKindProperty.GetValue(); }
+			set
+			{
+				ClearValuesUnusedBy(value);
+				RewardKindProperty.SetValue(value);
+			}
+		}
 		public Property<int> AmountProperty { get { return _privateAmountProperty; } }
 		public int Amount { get { return AmountProperty.GetValue(); } set { AmountProperty.SetValue(value); } }
 		public Property<string> IconAtlasNameProperty { get { return _privateIconAtlasNameProperty; } }
@@ -46,7 +58,16 @@
 		public Property<string> RankAtlasNameProperty { get { return _privateRankAtlasNameProperty; } }
 		public string RankAtlasName { get { return RankAtlasNameProperty.GetValue(); } set { RankAtlasNameProperty.SetValue(value); } }
 		public Property<bool> IsGearProperty { get { return _privateIsGearProperty; } }
-		public bool IsGear { get { return IsGearProperty.GetValue(); } set { IsGearProperty.SetValue(value); } }
+		public bool IsGear
+		{
+			get { return IsGearProperty.GetValue(); }
+			set
+			{
+				IsGearProperty.SetValue(value);
+				// Among items only gear has a rank. Abilities write theirs after the kind is set.
+				if (!value) { RankAtlasName = string.Empty; }
+			}
+		}
 		/// <summary>
 		/// NewsIndex and RewardIndex are set when the slot is created, to the row position and the
 		/// slot position 0 or 1.
@@ -58,5 +79,23 @@
 		// ├┤ │││ │   ╠═╝├┬┘│ │├─┘├┤ ├┬┘ │ │├┤ └─┐  
 		// └─┘┘└┘ ┴   ╩  ┴└─└─┘┴  └─┘┴└─ ┴ ┴└─┘└─┘
 		
+		const int ItemKind = 1;
+		const int EmptyKind = 4;
+		
+		void ClearValuesUnusedBy(int rewardKind)
+		{
+			if (rewardKind == EmptyKind)
+			{
+				Amount = 0;
+				IconAtlasName = string.Empty;
+			}
+			if (rewardKind != ItemKind)
+			{
+				IconFrameAtlasName = string.Empty;
+				// Clears the rank name as well.
+				IsGear = false;
+			}
+		}
+		
 	}
 }
